The SQL Server connection provider spells out how a connection is created and opened in three separate methods: the connection test, the method that hands out an open connection, and the table listing. Any change to how connections are opened has to be repeated in each, and it is easy to miss one, so that the test could pass on terms the real connections do not share. Opening should be defined once and used by all three, with cleanup written more simply. Callers must notice nothing: same results, same exceptions, same true or false from the test.

Three methods here each build a SqlConnection from ConnStr and call Open on it. OpenConn does exactly that and returns the result. TestDb does it again inside its try block, and ListTableNames does it a third time, with construction before its try and Open inside it. The three copies agree today, but nothing keeps them in agreement. The duplication matters most for TestDb, because its answer is only useful if it opens a connection the same way the rest of the class does.

OpenConn is already the natural single home for this step. It takes no arguments, returns an opened connection and lets failures escape, which is what the other two methods need as a starting point. I prefer calling it to adding a private helper, since a helper would only repeat the body of OpenConn under another name. A wrapper that takes a delegate and runs it against an open connection would also remove the repetition, but for two short callers it is more machinery than the problem deserves.

OpenConn returns IDbConnection, whereas ListTableNames currently passes a SqlConnection to the SqlCommand constructor. I don't want a cast back to the concrete type, so the command comes from CreateCommand on the connection and the query goes into CommandText. For a SqlConnection that yields a SqlCommand bound to the same connection, so the server receives the same query. The sql string and the comment explaining its filters stay as they are.

For cleanup I use using statements in both methods. In ListTableNames this replaces the try and finally whose only job is to call Close. Disposing a SqlConnection closes it, so the connection is still released whether the loop finishes or throws. The command and the reader get the same treatment; at present neither is disposed explicitly, and the reader simply goes away when its connection closes. Calling CloseConn from a finally block would also work, but it would keep the nesting I want to be rid of.

The failure paths need care. In TestDb the call to OpenConn has to sit inside the try, so that a string rejected by the SqlConnection constructor is still caught. Given the connection string "foo", the constructor throws an ArgumentException; the present lines catch it and return false, and the new lines catch the same exception coming out of OpenConn and also return false. An error while closing is covered too: the using block lies within the try, so an exception from disposal still turns the answer into false, as one from Close does now.

In ListTableNames the same string "foo" throws before the present try is entered, and the exception reaches the caller; with the new lines it leaves OpenConn and reaches the caller just the same. If the string is well formed but the server cannot be reached, Open throws a SqlException, which propagates both before and after. The one difference is that the finally calls Close on that unopened connection today, whereas the using never receives it. A SqlConnection whose Open has failed is already in the closed state, so that call has nothing to release. On success, a database whose query returns Orders and Customers gives a list of those two names in the order the reader delivers them, under both versions.

Two comments have to follow the code. The header says TestDb and ListTableNames open and close their own connections, which is only half right once they open through OpenConn, so it should say that they open there and close for themselves. The comment in TestDb about the constructor should mention where that constructor now runs. A short remark inside OpenConn tells the next maintainer that the other two methods depend on it, so anything altered there reaches them as well.

A test should pin down that TestDb returns false for a malformed string while OpenConn and ListTableNames throw for it; none of that needs a server. Against a real database, it is worth checking that ListTableNames returns the expected user tables, and that calling it many times in a row does not exhaust the connection pool, which would show that every connection is given back.

@@ -2,7 +2,8 @@
  * Opens, tests and closes SQL Server connections built from a connection string that is fixed at
  * construction, and lists the user tables in that database. Each call creates its own
  * SqlConnection. OpenConn hands back an already opened connection, which the caller should return
- * through CloseConn. TestDb and ListTableNames open and close their own connections.
+ * through CloseConn. TestDb and ListTableNames also open through OpenConn, and close their
+ * connection themselves before returning.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,13 +31,13 @@
         public bool TestDb()
         {
             // Any failure, including a malformed connection string rejected by the SqlConnection
-            // constructor, is reported as false instead of being thrown.
+            // constructor in OpenConn, is reported as false instead of being thrown.
             try
             {
-                IDbConnection conn = new SqlConnection(ConnStr);
-                conn.Open();
-                conn.Close();
-                return true;
+                using (OpenConn())
+                {
+                    return true;
+                }
             }
             catch
             {
@@ -61,6 +62,8 @@
         /// </summary>
         public IDbConnection OpenConn()
         {
+            // The only place that creates a connection: TestDb and ListTableNames rely on it
+            // too, so whatever changes here applies to them as well.
             SqlConnection conn = new SqlConnection(this.ConnStr);
             conn.Open();
             return conn;
@@ -75,28 +78,23 @@
         {
             List<string> il = new List<string>();
             
-            SqlConnection conn = new SqlConnection(this.ConnStr);
-
             // xtype 'U' selects user tables, and the IsMSShipped filter drops tables that ship
             // with SQL Server itself.
             string sql = "SELECT OBJECT_NAME (id) FROM sysobjects WHERE xtype = 'U' AND OBJECTPROPERTY (id, 'IsMSShipped') = 0";
 
-            try
+            using (IDbConnection conn = OpenConn())
+            using (IDbCommand cmd = conn.CreateCommand())
             {
-                conn.Open();
-                SqlCommand Cmd = new SqlCommand(sql, conn);
-                IDataReader reader = Cmd.ExecuteReader();//得到表名
-
-                while (reader.Read())
+                cmd.CommandText = sql;
+                using (IDataReader reader = cmd.ExecuteReader())//得到表名
                 {
-                    il.Add(reader.GetString(0));
+                    while (reader.Read())
+                    {
+                        il.Add(reader.GetString(0));
+                    }
                 }
-                return il;
             }
-            finally
-            {
-                conn.Close();
-            }
+            return il;
         }
 
         #endregion
